Giving several files the same stock table means selecting and assigning them one at a time. The specify-stock action only looks at the first selected row. If that row is already attached or has no MAC, the button stays disabled even when other selected rows qualify. Users should be able to select several unattached files, pick or create a group once, and have every qualifying selected file's device put in it and checked for import. Two selected files from the same device must not fail or create the device twice.

Today both `UpdateFolderUI` and `specifyStock_Button_Click` work through `GetCurrentItem`, which returns only `listView.SelectedItems[0]`. The enable test is that column 2 holds the unattached text and column 1 (the MAC) is non-empty. The button therefore reflects the first selected row alone, and the click handler repeats the test on that row, opens `DeviceSelForm`, resolves or creates a group, and attaches exactly that one file. Any further rows in the selection are ignored. Assigning ten files to one new group means ten dialog round-trips. After the first one the user can no longer choose "new", because the group now exists.

The device part of the click handler also has a latent fault that matters more once several rows are handled. It always calls `NewDeviceRow` and `AddDeviceRow` with the row's MAC. An unattached row whose MAC is already in `Device`, because its GID points at a missing group, would probably make the add fail on the MAC key. The same is true of a second file from the same device in one batch, since the first file has just added that MAC.

My plan is to keep the dialog and the group resolution as they are, run once per click. I change only who qualifies and how devices are written. The enable test in `UpdateFolderUI` becomes "any selected row is unattached and has a MAC", scanning `listView.SelectedItems` and breaking on the first hit. This mirrors how `allDefaultStock_Button` is already enabled over all rows. The click handler collects the selected rows that pass the same test into a list before the dialog opens, and returns early if the list is empty. That preserves the existing protection against a stale button state. The list needs `System.Collections.Generic`, so the import is part of the change.

For writing the devices I reuse `TableAdd(item, GID, r.Name)` in a loop rather than extending the inline `NewDeviceRow` code. That overload is what the default-stock path already uses. It builds the "★"-joined name from columns 3 to 5, looks the device up by MAC and adds or updates it, saves, calls `DataSet_Update("Report")` when something changed, and finishes with `UpdateTableTypeText(item)`. Since the group already exists by the time the loop runs, `TableAdd` should not create it again, and the `ctString` argument is effectively unused. I pass `r.Name` so the call still reads sensibly. I keep `item.Checked = true` after each call, as the old code had.

The other route the code suggests is a second inline loop with `FindByMAC` plus one save and one `DataSet_Update` for the whole batch. That would duplicate `TableAdd` almost line for line. One cost of reuse is that `DataSet_Update` can run once per row instead of once per click. For the handful of files a user selects at a time I accept that.

Two edge cases matter. For duplicate MACs in one selection, the first row adds the device and the second still shows unattached when its turn comes, so `TableAdd` goes on. It finds the device by MAC, updates the name if columns 3 to 5 differ, and then shows the group and checks the row. For a mixed selection, attached rows and rows without a MAC are filtered out before the dialog and are never touched. `delButton` still uses `GetCurrentItem`, so `GetCurrentItem` stays.

Take an example. The user selects rows A (unattached, MAC m1), B (already attached) and C (unattached, MAC m1), with B focused first in list order after A. Under the present lines, the button follows A only and is enabled, and the click attaches A alone. If B had been first in the list, the button would have been disabled. Under the new lines, the button is enabled whenever any of the three qualifies. The click asks for a group once and then attaches A and C to it, with a single `Device` row for m1, and both end up checked. A second example is a single selected unattached row whose MAC is already stored with an orphaned GID. Today that row goes to `AddDeviceRow` again. With the change, `TableAdd` updates the existing row's GID instead.

A test should pin down several things. The button is enabled exactly when at least one selected row is unattached with a MAC. Cancelling the dialog changes nothing. Two selected rows sharing a MAC leave one `Device` row with the chosen GID and both rows showing the group name. Already-attached selected rows keep their group and their check state.

@@ -8,6 +8,7 @@
  * after these actions to recompute which buttons are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -26,23 +27,16 @@
         /// </summary>
         void UpdateFolderUI()
         {
-            // The specify button is enabled only for a selected row that is still unattached and
-            // has a MAC. This is the same test specifyStock_Button_Click repeats before it opens
-            // its dialog.
-            ListViewItem item = GetCurrentItem();
-            if (item == null)
-            {
-                specifyStock_Button.Enabled = false;
-            }
-            else
-            {
-                if ((item.SubItems[2].Text != Program.GetLang("pw_Unattached")) || (item.SubItems[1].Text.Length == 0))
-                {
-                    specifyStock_Button.Enabled = false;
-                }
-                else
+            // The specify button is enabled when any selected row is still unattached and has a
+            // MAC. This is the same test specifyStock_Button_Click applies to pick the rows it
+            // gives a group.
+            specifyStock_Button.Enabled = false;
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                if ((item.SubItems[2].Text == Program.GetLang("pw_Unattached")) && (item.SubItems[1].Text.Length != 0))
                 {
                     specifyStock_Button.Enabled = true;
+                    break;
                 }
             }
 
@@ -606,13 +600,17 @@
         /// <param name="e"></param>
         private void specifyStock_Button_Click(object sender, System.EventArgs e)
         {
-            ListViewItem item = GetCurrentItem();
-            if (item == null)
-            {
-                return;
-            }
-            // Repeats the enable test, so a click on a stale button state changes nothing.
-            if ((item.SubItems[2].Text != Program.GetLang("pw_Unattached")) || (item.SubItems[1].Text.Length == 0))
+            // Keeps only the selected rows that pass the enable test, so a click on a stale
+            // button state changes nothing and attached rows or rows without a MAC are left alone.
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                if ((item.SubItems[2].Text == Program.GetLang("pw_Unattached")) && (item.SubItems[1].Text.Length != 0))
+                {
+                    items.Add(item);
+                }
+            }
+            if (items.Count == 0)
             {
                 return;
             }
@@ -685,26 +683,14 @@
                     }
 
                     //取得屬性
-                    ReportDataSet.DeviceRow row = reportDataSet.Device.NewDeviceRow();
+                    foreach (ListViewItem item in items)
                     {
-                        // Builds the device from the row: its MAC, a "★"-joined name from columns
-                        // 3 to 5 as in TableAdd, and the chosen GID.
-                        string name = "★" + item.SubItems[3].Text + "★" + item.SubItems[4].Text + "★" + item.SubItems[5].Text;
-                        string mac = item.SubItems[1].Text;
-
-                        row.MAC = mac;
-                        row.Name = name;
-                        row.GID = GID;
-                        reportDataSet.Device.AddDeviceRow(row);
-                        // Saved after the group, so the new device's GID refers to a stored group.
-                        deviceTableAdapter.Update(reportDataSet.Device);
-
-                        //更新Log對應檔案
-                        DataSet_Update("Report");
-
+                        // TableAdd builds the device name from columns 3 to 5, adds the device or
+                        // updates the one already stored under its MAC, and saves it after the
+                        // group. A second selected file of the same device reuses that row.
+                        TableAdd(item, GID, r.Name);
                         // Column 2 now shows the group name, so checking the row passes
                         // listView_ItemCheck.
-                        UpdateTableTypeText(item);
                         item.Checked = true;
                     }
                 }
